The daily sign-in panel marks the next day as waiting, but nothing updates that day while the panel is open. Its countdown is never driven, so the remaining time is not refreshed, and the day only becomes claimable when the 30-second refresh happens to run, up to half a minute late. The same happens when a claim is refused because the clock was set back. The waiting day should show a countdown that ticks every second, even while the game's time scale is paused, and should become claimable as soon as its time is reached. The countdown should stop when no day is waiting or the panel closes.

The controller builds one item per day of the round and gives each a state from two values: the player's claim count and the time left until the next opening, which GetClaimTimeSpan returns as GetDailySignAvalibleStartDateTime minus DateTime.Now. The day equal to the claim count gets wait_claim while that span is positive and to_claim once it is not. Init and UpdateItemState both apply that rule, and AutoUpdateItemState calls UpdateItemState every 30 seconds while isShowing holds.

There is already a coroutine, UpdateClaimCountdown, that polls once a second, passes the remaining time to item.UpdateCountdown and switches the item to to_claim when the time runs out. Nothing in the file ever starts it, though. Init sets wait_claim and moves on, UpdateItemState does the same, and the refused-claim branch of OnClaimClicked only calls item.SetState(SignItemState.wait_claim). So a waiting day never shows a ticking countdown. The only thing that eventually opens it is the 30-second loop, whose phase is arbitrary relative to midnight.

Here is an example. The last claim was at 10:30 and the panel is opened at 23:59:30 the same day. GetDailySignAvalibleStartDateTime gives 00:00:00 the next day, so the span is 30 seconds and the current day goes to wait_claim. As the code stands, the item's countdown text is never refreshed. The loop's first tick comes 30 seconds after Init, at 00:00:00, when the span is about zero. Because the rule is "TotalSeconds > 0 means waiting", a tick landing a fraction of a second early keeps the day waiting for another 30 seconds. Open the panel at 23:59:10 instead and the day stays waiting until 00:00:10, ten seconds after it should have opened, with a frozen display the whole time. With the countdown running, the item gets its remaining time right away, then 29, 28 and so on once a second, and within a second of midnight the day flips to to_claim.

I want a single countdown owned by the controller. At most one day can be waiting, because only the day equal to the claim count can get wait_claim, so one coroutine and one item reference are enough. I am adding two fields, countdownItem and countdownCoroutine, and two small helpers. StartClaimCountdown(item) stops a countdown that belongs to another item and starts a new one. If the same item is already counting down, it only pushes the current remaining time to it. StopClaimCountdown stops the coroutine and clears both fields. The 30-second refresh sets wait_claim again on the same item every tick, and that probably resets whatever the item displays, so refreshing the display instead of restarting the coroutine keeps the text right without piling up coroutines.

I considered simply adding a StartCoroutine(UpdateClaimCountdown(...)) call wherever wait_claim is set, and decided against it. UpdateItemState runs every 30 seconds, and the gift dialog calls it too after it closes. Each call would stack another coroutine on the same item, and a coroutine started for yesterday's waiting day would keep ticking after the claim count had moved on. Holding the Coroutine handle lets me stop the old countdown precisely.

UpdateItemState needs to know which day ended up waiting. Rather than call the helpers inside the loop, I record the waiting item in a local while the loop sets states. After the loop I start the countdown on that item, or stop the countdown if no day is waiting. That covers the case where the claim count moves past the waiting day, for example after a successful claim once the gift dialog calls UpdateItemState. It also covers a finished round where every day is claimed: the countdown is cancelled and not left ticking on an item that now shows claimed. The loop's state rules stay as they are, and so does the try/catch that logs instead of throwing.

In Init, the wait_claim branch starts the countdown on the item it has just created. That item is not stored in itemArr until the end of the loop iteration, but StartClaimCountdown takes the item directly, so the order does not matter. Start sets isShowing to true before calling Init, so the guard I put in StartClaimCountdown (no new coroutine once isShowing is false) does not block this first start.

The refused-claim branch of OnClaimClicked is the second place where a day goes back to waiting without a countdown. That branch runs when DateTime.Now is not after the opening time, typically because the clock was set back after a claim. After item.SetState(SignItemState.wait_claim) it now starts the countdown too, so the player sees how long is left instead of a stale label. The successful branch needs nothing: the claimed item was to_claim, so no countdown runs on it, and the next day's countdown starts when UpdateItemState runs.

UpdateClaimCountdown itself changes in three ways. It waits with WaitForSecondsRealtime instead of WaitForSeconds, because the countdown follows the wall clock, and a paused time scale, for instance under a dialog, would otherwise freeze the numbers while the real opening time passes. It still reads GetClaimTimeSpan fresh on each tick, so a clock moved back only lengthens the wait. When the time runs out, it no longer forces its own item to to_claim. It clears the two fields and calls UpdateItemState, which works out every state again from the claim count and date. That way the day opens only if it is still the current one, and the rule is applied exactly as Init and the refresh loop apply it. It still raises DailySignStateChanged afterwards, as before.

The order inside that ending matters. The fields must be cleared before UpdateItemState runs, otherwise StartClaimCountdown or StopClaimCountdown would treat the finishing coroutine as live and stop the very coroutine that is calling them. If the clock jumped back between the loop's last check and the refresh, UpdateItemState finds the day waiting again and simply starts a fresh countdown. Starting a coroutine from inside another coroutine of the same behaviour is fine.

OnDestroy stops the countdown along with clearing isShowing. Unity stops a destroyed behaviour's coroutines anyway, but clearing the fields keeps the bookkeeping honest. The isShowing guard also matters because DailyGiftDialog calls UpdateItemState on this controller after it closes. If the panel is already gone by then, StartCoroutine must not be called on it. An inactive object would not start it there; Unity logs an error instead of throwing, so UpdateItemState's catch never sees it.

Some edge cases. If the span is already zero or negative when a countdown starts, the loop body never runs and the refresh at the end sets to_claim at once. The last countdown tick can pass a zero or negative span to item.UpdateCountdown just before the state flips, which the coroutine already did before. If addDailySignItemToScrollView failed and itemArr holds nulls, StartClaimCountdown treats a null item as "stop". Nothing stored changes: the prefs keys, the claim count and the date handling stay as they are. The 30-second loop stays too, since it still picks up changes made outside the panel.

A test should open the panel with the last claim date set so that the opening lies a few seconds ahead. It should check that the current item receives decreasing countdown values once a second and becomes claimable within about a second of the opening, without waiting for the 30-second loop. A second case should set Time.timeScale to 0 and check that the countdown keeps moving. A third should run UpdateItemState repeatedly while a day waits and check that only one countdown runs, then advance the claim count and check that the countdown stops.

The class header comment gains a sentence about the live countdown, and the UpdateItemState summary now says that it keeps or stops the countdown. The comment in UpdateClaimCountdown is rewritten to match real-time ticking and the final refresh.

@@ -5,7 +5,8 @@
  * comes from the player's claim count and last claim date, and a day opens at the midnight after
  * the previous claim. GetCurDailyGiftRoundData caches the round in static fields and player prefs,
  * and moves on to another round once every day is claimed. The gift dialog calls UpdateItemState
- * back after it closes.
+ * back after it closes. The waiting day shows a live countdown, ticking every real-time second,
+ * and opens as soon as its time is reached.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
     private DailySignItem[] itemArr;
 
     WaitDialog wait;
+
+    /// <summary>
+    /// The waiting item and the coroutine counting it down. Only the day equal to the claim count
+    /// can wait, so one countdown is enough.
+    /// </summary>
+    private DailySignItem countdownItem;
+    private Coroutine countdownCoroutine;
 
     /// <summary>
     /// Static, so the round index and cached round outlive this component and survive reopening the
@@ -105,6 +113,7 @@
         EventUtil.EventDispatcher.RemoveEventListener<bool>(GlobalEvents.DailySignParticleSystemVisible, this.OnParticleSystemChange);
         TalvoZa.Log.Info(">>>>DailySignController destroy");
         isShowing = false;
+        StopClaimCountdown();
     }
 
     private void Update()
@@ -204,6 +213,8 @@
                 if (ClaimTimeSpan.TotalSeconds > 0)
                 {
                     item.SetState(SignItemState.wait_claim);
+                    // The waiting day counts down every second instead of only at the 30-second refresh.
+                    StartClaimCountdown(item);
                 }
                 else
                 {
@@ -322,6 +333,7 @@
 
     /// <summary>
     /// Same state rules as Init without rebuilding or scrolling, so it needs itemArr from Init.
+    /// The waiting day keeps its live countdown, and the countdown stops once no day is waiting.
     /// Errors are logged rather than thrown.
     /// </summary>
     public void UpdateItemState()
@@ -330,6 +342,7 @@
         {
             TimeSpan ClaimTimeSpan = GetClaimTimeSpan();
             int claimCount = AppFacade.Instance.GetDataManager().PlayerData.DailySignClaimCount;
+            DailySignItem waitingItem = null;
             for (int dayIndex = itemArr.Length - 1; dayIndex >= 0; dayIndex--)
             {
                 DailySignItem item = itemArr[dayIndex];
@@ -342,6 +355,7 @@
                     if (ClaimTimeSpan.TotalSeconds > 0)
                     {
                         item.SetState(SignItemState.wait_claim);
+                        waitingItem = item;
                     }
                     else
                     {
@@ -353,6 +367,15 @@
                     item.SetState(SignItemState.none);
                 }
             }
+            // Keeps one countdown on the waiting day, or none when every day is claimed or open.
+            if (waitingItem != null)
+            {
+                StartClaimCountdown(waitingItem);
+            }
+            else
+            {
+                StopClaimCountdown();
+            }
         }
         catch (Exception ex)
         {
@@ -463,6 +486,8 @@
             {
                 Toast.instance.ShowMessage("There was a problem with the system time,\n please correct it and try again.", 3f, ToastPositionEnum.middle);
                 item.SetState(SignItemState.wait_claim);
+                // Shows how long is left until the opening time instead of a stale label.
+                StartClaimCountdown(item);
                 EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.DailySignStateChanged);
             }
             catch (Exception ex)
@@ -479,18 +504,62 @@
         DialogController.instance.ShowDialog(DialogType.DailySignHelp);
     }
 
+    /// <summary>
+    /// Starts the live countdown on the waiting item and stops any countdown on another item. If
+    /// this item already counts down, only its display is refreshed, because setting the wait
+    /// state again may reset it.
+    /// </summary>
+    void StartClaimCountdown(DailySignItem item)
+    {
+        if (item == null)
+        {
+            StopClaimCountdown();
+            return;
+        }
+        TimeSpan claimTimeSpan = GetClaimTimeSpan();
+        if (countdownItem == item && countdownCoroutine != null)
+        {
+            item.UpdateCountdown(claimTimeSpan);
+            return;
+        }
+        StopClaimCountdown();
+        // A closed panel must not start coroutines, e.g. when the gift dialog refreshes it late.
+        if (!isShowing)
+        {
+            return;
+        }
+        countdownItem = item;
+        item.UpdateCountdown(claimTimeSpan);
+        countdownCoroutine = StartCoroutine(UpdateClaimCountdown(item, claimTimeSpan));
+    }
+
+    void StopClaimCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+        countdownItem = null;
+    }
+
     //更新倒计时状态
     IEnumerator UpdateClaimCountdown(DailySignItem item, TimeSpan ClaimTimeSpan)
     {
-        // Polls once a second, passing the remaining time to the item, then marks it claimable
-        // once the time has run out.
+        // Ticks once a real-time second, so a paused time scale does not freeze it, and passes the
+        // remaining time to the item. The time is read afresh each tick, so a clock moved back
+        // simply lengthens the wait.
         while (ClaimTimeSpan.TotalSeconds > 0)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSecondsRealtime(1.0f);
             ClaimTimeSpan = GetClaimTimeSpan();
             item.UpdateCountdown(ClaimTimeSpan);
         }
-        item.SetState(SignItemState.to_claim);
+        // Cleared first so the refresh below does not stop this coroutine as a running countdown.
+        countdownCoroutine = null;
+        countdownItem = null;
+        // Re-derives every state, so the day opens only if it is still the current one.
+        UpdateItemState();
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.DailySignStateChanged);
     }
 
